Every state manager reacts to the same fixed list of watched properties per entity type. A manager that cares about one more property of an already watched type never hears of changes to it. Let a single manager watch extra properties without affecting the others.

The names that decide whether a modification is passed on live in `modificationRules`, which is private and static. `ProcessChangesForModifiedEntity` hands only `rule.Properties` to `GetDirtyPropertiesFromCollection`, and the hook is called only if the result has any element. A derived manager therefore has no say in what counts as a relevant change. Extending the table itself would work, but it would wake every manager for a property that only one of them needs. `AppliedTaskStateManager2`, `KeyInfoStateManager2` and `NetworkExportStatusManager2` all derive from this class, so that side effect is real.

I prefer a protected virtual method that returns extra names for an entity type and is empty by default. An abstract member would break those three classes. Letting a subclass replace the whole list would allow it to lose shared names by accident, and exposing the array would let it alter the table for everyone. An additive method avoids both. A manager that wants fewer names can still ignore them in its hook, since it receives the change reasons. The method applies only to types that already have a modification rule, because the rule lookup by `stateEntry.GetType()` stays as it is.

Take a `User`, whose rule holds just "Name". If only a property called, say, "Description" is dirty, the present code asks about "Name" alone, should get an empty collection, and skips the hook. With an override returning "Description" for `User`, the query covers "Name" and "Description", and the hook is called with the latter as the reason. Without an override the query is still "Name" alone, so that manager stays silent as today.

An override may repeat a name the rule already has. `Union` keeps one copy, so "Name" plus "Name" still gives one entry, and the rule's order comes first. I turn the result into an array because that is what the call receives now. An override must not return null, which the method's comment should say. How the dirty lookup treats a name the entity lacks still has to be checked. Tests should pin down the silent default, the extra name reaching only the overriding manager, and the repeated name. The comments describing the rule as the only source of names need to change too.

@@ -2,7 +2,8 @@
  * Sorts a unit of work's changed entities against two static per-type rule tables and passes the
  * matching ones to abstract hooks in the subclass. ProcessChanges walks GetChangedObjects one
  * entry at a time. A modified entity whose exact runtime type has a modification rule is checked
- * against that rule's property names, and it reaches the modified hook only when the resulting
+ * against that rule's property names and any the subclass adds for the type, and it reaches the
+ * modified hook only when the resulting
  * collection is non-empty. An added entity whose type has a creation rule goes to the added hook.
  * Each hook call gets a new EntityRepository over the same unit of work, and the post-save members
  * are left entirely to subclasses.
@@ -23,7 +24,7 @@
         private static readonly Dictionary<System.Type, Rule> creationRules;
         /// <summary>
         /// Maps an entity type to the property names that decide whether a modification is passed
-        /// on.
+        /// on in every subclass. GetAdditionalModificationProperties lets one subclass add more.
         /// </summary>
         private static readonly Dictionary<System.Type, Rule> modificationRules;
 
@@ -122,6 +123,15 @@
                                                                           IEnumerable<EntityStateEntry.PropertyState> changeReasonProperties);
 
         /// <summary>
+        /// Names of properties this manager watches on top of the shared modification rule. Asked
+        /// only for entity types that have such a rule. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalModificationProperties(System.Type entityType)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Entries are processed in the order GetChangedObjects returns them, one hook call at most
         /// per entry.
         /// </summary>
@@ -160,9 +170,14 @@
             // same GetType() value before calling.
             var rule = modificationRules[stateEntry.GetType()];
 
-            // Only the rule's names are passed in. For a User, that is just "Name".
+            // The rule's names come first (for a User, just "Name"), then the subclass's own.
+            // Union keeps a single copy of a name that both give.
+            var watchedProperties = rule.Properties
+                .Union(GetAdditionalModificationProperties(stateEntry.GetType()))
+                .ToArray();
+
             var changeReason =
-                stateEntry.EntityStateEntry.GetDirtyPropertiesFromCollection(rule.Properties);
+                stateEntry.EntityStateEntry.GetDirtyPropertiesFromCollection(watchedProperties);
 
             // An empty result means the modification is dropped and the subclass hook is never
             // called for this entity.
